Changing a sound mode's name, digit, frequency tilt or balance also sends its tone touch, content processing, upmix, virtualize and LFE tuning at their defaults, so a small balance tweak can wipe the listener's other settings. These changes should carry the mode's current values for those options, so only what the user asked to change is different.

BuildModifyRequest creates the body with the constructor that takes only Id, name, digit, tilt and balance. Its own summary admits the consequence: the option fields go out at their defaults. The body is a whole SoundMode wrapped under "mode" and sent with a PUT, so those defaults are not the same as saying nothing about the options. The receiving side probably takes them as the new values. A caller who only wants a different balance therefore asks, without knowing it, for upmix, virtualize and LFE tuning to be off and for the tone to be empty.

Take a mode named "Movie" with digit 2, tilt -1, balance 0, Upmix true, LfeTuning true and a ToneTouch set. Today BuildModifyBalanceRequest(5) yields a body with "Movie", 2, -1 and 5, but with Upmix false, LfeTuning false and a null ToneTouch. With the change the same call gives "Movie", 2, -1 and 5 together with Upmix true, LfeTuning true and the mode's own ToneTouch. For a mode whose options are all at their defaults already, both versions carry the same values, which explains how this can easily go unnoticed.

The class already has a constructor that accepts the tone and the surround-style options and leaves FrequencyTilt and Balance for the caller to copy in. Using it here with an object initializer for those two covers every value. The tempting alternative is to make the five-value constructor fill the options, but it has no source mode to read them from. Dropping the options from the body would be another route, but it would alter what is serialized and lean on the server treating a missing field as unchanged, which I can't assume. Adding option parameters to BuildModifyRequest would push the burden onto callers and break its signature.

The signature stays as it is, and so does the null result when the modify link is missing. What a caller does notice is the content of the body. The options come from this instance, so they are as fresh as the object itself: if the mode was fetched a while ago and the options have since changed elsewhere, the older values are sent. That is still closer to the user's intent than defaults, and name, digit, tilt and balance have the same limit whenever a caller passes the current ones through. Two comments need to follow: the builder's summary, which describes the defaults as expected, and the constructor's summary, which says it is only used for tone and surround-style changes.

A test should take a mode deserialized with a modify link and non-default options, bind it, build a balance change and check the serialized body: the new balance, the old name, digit and tilt, and all five options equal to the source. A second case should pass a new name, digit, tilt and balance together, to show that the arguments win over the current fields and that tilt and balance are not swapped in the initializer.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Used for tone and surround-style changes: FrequencyTilt and Balance are left for the
-    /// caller to copy in.
+    /// Used for every modify body that is rebuilt from the current fields: FrequencyTilt and
+    /// Balance are not parameters here, so the caller has to set them as well.
     /// </summary>
     public SoundMode(int id, String friendlyName, int digit, ToneTouch tone, ContentProcessing contentProcessing, bool upmix, bool virtualize, bool lfeTuning)
     {
@@ -92,15 +92,29 @@
     }
 
     /// <summary>
-    /// Builds the body with the five-value constructor, so the option fields go out at their
-    /// defaults. For example, BuildModifyBalanceRequest(5) on a mode named "Movie" with digit 2 and
-    /// tilt -1 sends "Movie", 2, -1 and 5 under this Id.
+    /// Replaces name, digit, tilt and balance and re-sends the current tone and surround-style
+    /// options. For example, BuildModifyBalanceRequest(5) on a mode named "Movie" with digit 2,
+    /// tilt -1 and Upmix on sends "Movie", 2, -1 and 5 under this Id, with Upmix still on.
     /// </summary>
     public BnrRequest<EmptyBody>? BuildModifyRequest(String friendlyName, int digit, int frequencyTilt, int balance)
     {
         if (_links.TryGetValue("/relation/modify", out BnrLink<EmptyBody>? modifyLink))
         {
-            var inner = new SoundMode(this.Id, friendlyName, digit, frequencyTilt, balance);
+            // The body is a full mode, so an option that is not copied here would go out at its
+            // default and overwrite the current setting.
+            var inner = new SoundMode(
+                this.Id,
+                friendlyName,
+                digit,
+                this.ToneTouch,
+                this.ContentProcessing,
+                this.Upmix,
+                this.Virtualize,
+                this.LfeTuning)
+            {
+                FrequencyTilt = frequencyTilt,
+                Balance = balance
+            };
             return modifyLink!.GetRequestBuilder()!.UnwrapResponse(unwrapAroundDelegate: false).UsePut(new Wrapper<SoundMode>(inner, "mode")).Build();
         }
         return null;
